Margin text holding just one or two numbers is only partly applied today, leaving the remaining sides at their old values. Let one number set every side, and two numbers set left/right then top/bottom, so uniform margins can be written briefly. Three or more numbers must read as before.

ParseMargins splits the text on commas and reads parts 0 to 3 straight into Left, Top, Right and Bottom. When there are fewer than four parts, the first missing index throws, the empty catch swallows it, and the sides not yet reached keep whatever they held. A short value is therefore neither rejected nor fully applied. Starting from margins of 0.5 on every side, "0.1" ends as Left 0.1 and 0.5 everywhere else, which is hardly what someone writing a single number means.

I give the short forms a meaning by choosing which part each side reads. With one part, every side reads part 0. With two, Right reuses part 0 and Bottom reuses part 1. The pair is horizontal first because the full form already starts with Left and then Top, so the first two positions keep their sense; a vertical-first pair would make the same position mean different things depending on length. From the same 0.5 start, "0.1" now gives 0.1 on all sides, and "0.1,0.2" gives Left and Right 0.1, Top and Bottom 0.2, where today Right and Bottom stay at 0.5.

Three parts have no obvious shorthand, so I leave them alone: Bottom still asks for index 3, fails, and keeps its value. Four or more parts pick the same indexes as now, so complete values that are already saved read identically. The assignments stay in order and still go through the properties, so "-1" becomes zero on all four sides, and "0.1,x" still updates Left only. The summary speaks of a short value being half applied, which stops being true for one or two numbers, so it has to be reworded.

A test should start from distinct non-zero margins, so that an untouched side shows, and pin down one, two, three and four numbers, plus "0.1,x" and a single negative. Any caller that relies on a lone number changing only Left would notice the difference; that seems unlikely, but the callers of ParseMargins still have to be checked.

@@ -88,8 +88,11 @@
         }
 
         /// <summary>
-        /// Fields are set one at a time and any failure is swallowed, so a short or bad value such
-        /// as "0.1,x" leaves Left updated and the other sides unchanged.
+        /// Reads comma separated margins in inches. Four numbers are Left, Top, Right and Bottom,
+        /// two numbers are Left/Right and Top/Bottom, and a single number applies to every side.
+        /// Fields are set one at a time and any failure is swallowed, so a bad value such as
+        /// "0.1,x" leaves Left updated and the other sides unchanged, and three numbers leave
+        /// Bottom unchanged.
         /// </summary>
         internal void ParseMargins(string str)
         {
@@ -100,12 +103,18 @@
                 {
                     // Only the first four parts are read, so any extra parts are ignored.
                     string[] strArray = str.Split(',');
+                    // With one or two parts, Right repeats Left and Bottom repeats Top.
+                    // With a single part, Top repeats Left as well.
+                    int topIndex = strArray.Length > 1 ? 1 : 0;
+                    int rightIndex = strArray.Length > 2 ? 2 : 0;
+                    int bottomIndex = strArray.Length > 2 ? 3 : topIndex;
+
                     // Going through the properties means a negative value is stored as zero
                     // instead of throwing, unlike in the constructor.
                     Left = double.Parse(strArray[0], CultureInfo.InvariantCulture);
-                    Top = double.Parse(strArray[1], CultureInfo.InvariantCulture);
-                    Right = double.Parse(strArray[2], CultureInfo.InvariantCulture);
-                    Bottom = double.Parse(strArray[3], CultureInfo.InvariantCulture);
+                    Top = double.Parse(strArray[topIndex], CultureInfo.InvariantCulture);
+                    Right = double.Parse(strArray[rightIndex], CultureInfo.InvariantCulture);
+                    Bottom = double.Parse(strArray[bottomIndex], CultureInfo.InvariantCulture);
                 }
             }
             catch { }
